The two tests that open the sample wall model repeat the same setup almost line for line. Each builds a unique temp name, copies the sample with a fresh header timestamp, creates the model, processes it with two test tasks and waits up to 20 seconds. The non-IFC test repeats the temp-name pattern as well. A change to the sample path, the timestamp marker or the timeout has to be made in every copy, and the copies can drift apart. The setup should live in one place, and every test should keep exactly its current checks and behaviour.

Both IFC tests do the same thing before they reach their assertions. They combine the temp directory with a name made of a prefix and a fresh `Guid` in "N" format. They read `Datos/Ifc/Muro.ifc` and replace the marker "2026-01-01T00:00:00" with `DateTime.UtcNow.ToString("o")`, then write the result to that temp path. They construct `new ModeloIfc(new Uri(ruta), null)`, call `Procesar` with two new `TareaDePrueba` instances and the handle from `IfcEngine.IfcEngine.OpenModel(ruta)`, and spin on `SeHanProcesadoLosParámetrosBim` for `TimeSpan.FromSeconds(20)`. The first test spreads this over a dozen lines of code and comments. The second test squeezes the same sequence into five lines with no comments. The non-IFC test uses the same temp-name pattern with the prefix "NoIfc" and writes a plain sentence instead of the sample.

The duplication causes trouble whenever the sample moves, the marker changes or the timeout needs tuning. Each of those literals appears twice, and nothing keeps the copies in step. The explanations of why the name is unique and why the timestamp is replaced sit only on the first copy, so a reader of the second test has to look back at the first to learn why it does the same thing. A third test on the same sample would probably copy one of the two versions.

I want three small pieces of shared code. The first is a helper that writes given content to a unique temp path with a given prefix and returns the path. The second is a helper that copies the wall sample through the first one, swapping in the new timestamp. The third opens a path with `ModeloIfc`, processes it and waits, then returns the model. The sample path, the timestamp marker and the 20-second limit become named fields of the test class. The comments about cache separation and the non-failing timeout move onto those helpers, where both callers share them.

I am splitting file creation from processing, rather than writing one helper that does everything, because of the non-IFC test. That test needs the raw handle so it can assert `Assert.Equal(0, posiciónDeMemoria)`. It also subscribes to `EventoDeModeloProcesado` before calling `Procesar`, and it never waits. A single copy-open-wait helper could not serve it. The temp-file helper can, and that test then shares the naming scheme instead of repeating it.

One difference between the two wall tests has to survive the refactor. The first test sets `PropiedadesGlobales.IntentarConvertirParámetrosAValoresNuméricos = false` between copying the file and building the model. The second test does not touch that flag. If the processing helper set the flag, the second test would start running under a setting it never chose. The flag is shared program state, and the assembly disables parallel test runs precisely because of that sharing. So the assignment stays inline in the first test, in the same position: after the copy and before the model is constructed. The order of operations in that test is therefore unchanged.

I am also not bundling in cleanup changes, although they are tempting. Wrapping `EliminarBaseDeDatos` in a `finally`, or deleting the temp copy afterwards, would change what a failing run leaves behind. That is a behavioural decision and not removal of duplication. The two tests still call `EliminarBaseDeDatos` exactly where they do now. The reopen check in the first test still builds its own `ModeloIfc` on the same path without calling `Procesar`, because that construction is the very thing it tests.

Take one run of the first test as an example. Today the path is something like the temp directory plus "Muro-" and 32 hex digits plus ".ifc". The header marker "2026-01-01T00:00:00" becomes a round-trip timestamp such as "2026-03-04T10:15:30.1234567Z", and the model is processed and awaited for at most 20 seconds. With the helpers the prefix is still "Muro", the name still carries a `Guid` in "N" format, and the same `Replace` runs with the same marker and format string. The same constructor arguments, the same `Procesar` call and the same 20-second `SpinUntil` follow in the same order. The file bytes, the cache identity and the timing are identical.

In the non-IFC test, the path today is "NoIfc-" plus 32 hex digits plus ".ifc", holding "Esto no es un archivo IFC.". The helper builds it from the prefix "NoIfc" and the same text, so the file is byte-for-byte the same. The engine still gets that path and is expected to return 0, and `Procesar` still receives that handle.

The helpers can be static, because they depend on nothing but their arguments and the static fields. `TareaDePrueba` is a private nested class, so a static method of `IfcTests` can construct it. The sample path becomes a `static readonly` field, since `Path.Combine` is not a constant expression. The marker string can be a `const`. The timeout has to be a `static readonly TimeSpan`.

Naming follows the file's Spanish identifiers: `CrearArchivoTemporal`, `CopiarMuroDeEjemplo`, `AbrirYProcesar`, `RutaDelMuroDeEjemplo`, `MarcaDeTiempoDelEjemplo` and `TiempoMáximoDeProcesado`. Comments stay in the file's existing mix: short XML summaries in either language, and the longer explanatory notes in English. None of these names leaves the test class.

Some comments become false or misplaced, so they need mending. The header comment describes each IFC test as copying the sample, getting a handle and spinning. That remains true, but it should now say the steps go through shared helpers. The comments in the first test about the unique temp name, the handle passed to `Procesar` and the non-failing 20-second wait now belong on the helpers. The one about the new timestamp producing a separate cache stays at the call site in shorter form, because it explains why the first test's reopen check works. The comment that justifies leaving the global flag off stays with the assignment.

Nothing in the assertions changes. The element, level, parameter, material, classification and `Superficie` checks keep their exact expected values. The waits are the same length and the cleanup calls stay where they are. No check is dropped or loosened.

What the tests pin down afterwards is what they pin down now. A processed model exposes the wall and slab with a shared level, the parameter values and the layers. Reopening the same file finds the finished cache. `Superficie` picks the area-typed parameter over an earlier length. A non-IFC file gets handle 0 and stays unprocessed. The helpers exist only to let those facts be stated once each, and a future test on the sample becomes a two-line setup.

One subtle point: `AbrirYProcesar` returns the model even when the wait times out, exactly as the inline code carries on after `SpinUntil` returns false today. The assertions then report what is missing instead of the helper throwing. I keep it that way and document it on the helper.

@@ -2,9 +2,10 @@
  * Opens a sample IFC file with ModeloIfc and checks what it builds: elements, a shared level,
  * parameter sets and quantities, material layers, a classification and a parameter cache. Further
  * tests check that Superficie picks an area-typed parameter and that a non-IFC file yields
- * nothing. Each IFC test copies the sample to a fresh temp path with a new header timestamp and
- * gets a handle from IfcEngine. It passes that handle with two TareaDePrueba objects to Procesar,
- * then spins until SeHanProcesadoLosParámetrosBim turns true. The tests that build the parameter
+ * nothing. Each IFC test goes through shared helpers: they copy the sample to a fresh temp path
+ * with a new header timestamp and get a handle from IfcEngine, pass that handle with two
+ * TareaDePrueba objects to Procesar, then spin until SeHanProcesadoLosParámetrosBim turns true.
+ * The tests that build the parameter
  * cache remove it with EliminarBaseDeDatos at the end.
  */
 using System;
@@ -57,23 +58,64 @@
             public void ColocarEnColaDeTareas() => Tarea.Start();
         }
 
-        [Fact]
-        public void AbrirModeloListaSusElementosConNivelParámetrosMaterialesYClasificación()
+        /// <summary>
+        /// Ruta del modelo de ejemplo, relativa al directorio de salida de las pruebas.
+        /// </summary>
+        private static readonly string RutaDelMuroDeEjemplo = Path.Combine("Datos", "Ifc", "Muro.ifc");
+
+        /// <summary>
+        /// Marca de tiempo de la cabecera del ejemplo; cada copia la sustituye por una nueva.
+        /// </summary>
+        private const string MarcaDeTiempoDelEjemplo = "2026-01-01T00:00:00";
+
+        /// <summary>
+        /// Tiempo máximo de espera a que se procesen los parámetros BIM.
+        /// </summary>
+        private static readonly TimeSpan TiempoMáximoDeProcesado = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Escribe el contenido en una ruta temporal única con el prefijo dado y devuelve la ruta.
+        /// </summary>
+        private static string CrearArchivoTemporal(string prefijo, string contenido)
         {
-            // Una marca de tiempo nueva en la cabecera da otro archivo, y así otra caché de parámetros.
-            string ruta = Path.Combine(Path.GetTempPath(), $"Muro-{Guid.NewGuid():N}.ifc");
-            // The copy gets a unique temp name, so runs never share a file or its cache.
-            File.WriteAllText(ruta, File.ReadAllText(Path.Combine("Datos", "Ifc", "Muro.ifc")).Replace("2026-01-01T00:00:00", DateTime.UtcNow.ToString("o")));
+            // The file gets a unique temp name, so runs never share a file or its cache.
+            string ruta = Path.Combine(Path.GetTempPath(), $"{prefijo}-{Guid.NewGuid():N}.ifc");
+            File.WriteAllText(ruta, contenido);
+            return ruta;
+        }
 
-            // Sin convertir textos a números (la configuración del programa lo activa al cargarse).
-            BrivaTo.MAMBA.Utilities.Clases.Modelos.PropiedadesGlobales.IntentarConvertirParámetrosAValoresNuméricos = false;
+        /// <summary>
+        /// Copies the sample wall model to a fresh temp path. A new header timestamp gives a
+        /// different file, and so a different parameter cache.
+        /// </summary>
+        private static string CopiarMuroDeEjemplo() =>
+            CrearArchivoTemporal("Muro", File.ReadAllText(RutaDelMuroDeEjemplo).Replace(MarcaDeTiempoDelEjemplo, DateTime.UtcNow.ToString("o")));
+
+        /// <summary>
+        /// Opens the file with ModeloIfc, passes the engine's handle with two fresh tasks to
+        /// Procesar and waits until the BIM parameters are processed.
+        /// </summary>
+        private static ModeloIfc AbrirYProcesar(string ruta)
+        {
             var modelo = new ModeloIfc(new Uri(ruta), null);
             // OpenModel returns the engine's handle for the file, and Procesar receives it
             // together with two fresh tasks.
             modelo.Procesar(new TareaDePrueba(), new TareaDePrueba(), IfcEngine.IfcEngine.OpenModel(ruta));
-            // Reaching the 20-second timeout ends the wait without failing; the asserts below then
+            // Reaching the timeout ends the wait without failing; the caller's asserts then
             // show what is missing.
-            SpinWait.SpinUntil(() => modelo.SeHanProcesadoLosParámetrosBim, TimeSpan.FromSeconds(20));
+            SpinWait.SpinUntil(() => modelo.SeHanProcesadoLosParámetrosBim, TiempoMáximoDeProcesado);
+            return modelo;
+        }
+
+        [Fact]
+        public void AbrirModeloListaSusElementosConNivelParámetrosMaterialesYClasificación()
+        {
+            // Una copia con marca de tiempo nueva en la cabecera da otro archivo, y así otra caché de parámetros.
+            string ruta = CopiarMuroDeEjemplo();
+
+            // Sin convertir textos a números (la configuración del programa lo activa al cargarse).
+            BrivaTo.MAMBA.Utilities.Clases.Modelos.PropiedadesGlobales.IntentarConvertirParámetrosAValoresNuméricos = false;
+            var modelo = AbrirYProcesar(ruta);
 
             Assert.True(modelo.SeHaProcesadoElModelo);
             Assert.Equal("Proyecto de prueba", modelo.ElementoBimRaíz.Nombre);
@@ -119,11 +161,7 @@
         [Fact]
         public void LaSuperficieEsUnÁreaAunqueElPerímetroVayaAntes()
         {
-            string ruta = Path.Combine(Path.GetTempPath(), $"Muro-{Guid.NewGuid():N}.ifc");
-            File.WriteAllText(ruta, File.ReadAllText(Path.Combine("Datos", "Ifc", "Muro.ifc")).Replace("2026-01-01T00:00:00", DateTime.UtcNow.ToString("o")));
-            var modelo = new ModeloIfc(new Uri(ruta), null);
-            modelo.Procesar(new TareaDePrueba(), new TareaDePrueba(), IfcEngine.IfcEngine.OpenModel(ruta));
-            SpinWait.SpinUntil(() => modelo.SeHanProcesadoLosParámetrosBim, TimeSpan.FromSeconds(20));
+            var modelo = AbrirYProcesar(CopiarMuroDeEjemplo());
 
             var muro = modelo.ObtenerElementos().Single(e => e.Categoría.Nombre == "IfcWall");
             // Perimeter, a length, is added before the area, so Superficie has to choose by value
@@ -138,8 +176,7 @@
         [Fact]
         public void UnArchivoQueNoEsIfcNoSeProcesa()
         {
-            string ruta = Path.Combine(Path.GetTempPath(), $"NoIfc-{Guid.NewGuid():N}.ifc");
-            File.WriteAllText(ruta, "Esto no es un archivo IFC.");
+            string ruta = CrearArchivoTemporal("NoIfc", "Esto no es un archivo IFC.");
 
             // For a file that isn't IFC the engine returns 0, as asserted below; Procesar is still
             // called with it.
